Every creature spawn block reads the spawn roster when it fires. That roster is derived from the creature spawner's level, and a fresh one is asked of the spawner for that level. It probably gets rebuilt on each read, or at least on each level change, even though the roster for a given level never differs. With many spawns in a level this is wasted work and allocation on a path that runs all the time. Each level's roster should be built at most once per models object and then reused. Spawns should still pick from exactly the same creatures as today.

Today `creatureSpawnRoster` is a `map` over `consumables.creatureSpawner.safe.currentLevel`. The mapper calls `creatureSpawner.creatureSpawnRoster((uint) level.levelIndex)` directly. Spawn blocks go through `models.creatureSpawnRoster.value.random(ref rng)`, so this value is read once per spawn. The spawner call returns a `NonEmpty<ImmutableArray<Creature>>`, which probably builds a new array for the requested level each time it is called.

The weak spot is how often that call happens. A mapped reactive value in this library is probably worked out again when it is read without a subscriber. Even in the best case it runs again on every level change. Either way the same roster for the same level gets rebuilt, although nothing in the inputs differs between calls. Because the spawner's answer for a level index is fixed, the result can be remembered by level.

I will keep a table on the models object from level index to roster, filled the first time a level is asked for. The mapper will go through a small private method, `rosterFor`. It looks the index up and only calls the spawner when the index is missing. The table is a `Dictionary`, so the file needs the `System.Collections.Generic` import.

The table is bounded. `UpgradeModel` clamps `levelIndex` to 0 through `levels.Count`, so at most `levels.Count + 1` entries can ever exist. The uint cast stays safe for the same reason, and the existing comment about it stays true.

I considered building every roster up front in the constructor. That needs the level count of the upgradable, and this file does not read it anywhere, so I would be guessing at an API. I also considered remembering only the last roster. That is cheaper still, but it rebuilds when the level moves back and forth, for example while stepping through upgrades in the menu. A lookup filled on demand avoids both problems.

The spawner is passed to `rosterFor` as a parameter rather than stored in a field. That matches how the lambda already captures the constructor parameter and adds no new state beyond the table. The dictionary is created in a field initializer, so it exists before the constructor body builds the mapped value. It is only touched from the mapper, which runs on Unity's main thread like the rest of the block code. The public field keeps its name and type, so `SingleRandomCreatureSpawn` and the tests need no change.

Here is an example. Suppose the saved spawner level gives `levelIndex` 2. Today each evaluation of the mapped value calls `creatureSpawnRoster(2)` and gets a new roster. With the change, the first evaluation calls `creatureSpawnRoster(2)` and stores the result under 2, and every later evaluation returns that stored roster. If the level then rises to 3, one call for 3 is made. Level 2 stays in the table, so dropping back costs nothing. A test built like the menu test should still see `creatures.Take(2)` in `creatureSpawnRoster.value.a`. A sharper test would count calls on a fake spawner: reading `.value` many times at one level should call it once per level index. This assumes `creatureSpawnRoster` is a pure function of the index, which the doc comment "following the creature spawner's level" suggests, but an implementation that varies per call would need checking.

@@ -3,6 +3,7 @@
  * model under its own types and one widened to the shared visual data. The creature spawn roster
  * is derived from the spawner model's current level.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Collection;
 using com.beltelor.LORVARELLib.Reactive;
@@ -47,6 +48,13 @@
     /// <summary>The creatures a spawn may pick, following the creature spawner's level.</summary>
     public readonly IRxVal<NonEmpty<ImmutableArray<Creature>>> creatureSpawnRoster;
 
+    // Every spawn reads creatureSpawnRoster.value, and the mapped value may be worked out again
+    // on each read or level change. The roster for a level never differs, so each one is built
+    // from the spawner at most once and handed out from here afterwards. levelIndex is clamped,
+    // so this holds at most one entry per level.
+    readonly Dictionary<uint, NonEmpty<ImmutableArray<Creature>>> rostersByLevel =
+      new Dictionary<uint, NonEmpty<ImmutableArray<Creature>>>();
+
     public MinecraftUpgradeModels(
       UpgradableWaterBomb waterBomb, UpgradableLavaBomb lavaBomb, UpgradableSponge sponge,
       UpgradableCreatureSpawner creatureSpawner
@@ -56,8 +64,18 @@
       // UpgradeModel clamps levelIndex to 0 through levels.Count, so the uint cast never sees a
       // negative. Index 0 is the initial value, so a saved level of 2 asks for roster 2.
       creatureSpawnRoster = consumables.creatureSpawner.safe.currentLevel.map(
-        level => creatureSpawner.creatureSpawnRoster((uint) level.levelIndex)
+        level => rosterFor(creatureSpawner, (uint) level.levelIndex)
       );
+    }
+
+    /// <summary>The roster for a level, asking the spawner only the first time that level is seen.</summary>
+    NonEmpty<ImmutableArray<Creature>> rosterFor(UpgradableCreatureSpawner creatureSpawner, uint levelIndex) {
+      NonEmpty<ImmutableArray<Creature>> roster;
+      if (!rostersByLevel.TryGetValue(levelIndex, out roster)) {
+        roster = creatureSpawner.creatureSpawnRoster(levelIndex);
+        rostersByLevel.Add(levelIndex, roster);
+      }
+      return roster;
     }
   }
 }
